When a function list request is read, the declared body length is ignored and one value is always pulled from the stream. A request with an empty body, a natural way to say "no filter", therefore either fails or swallows a byte that belongs to whatever comes next. Let a caller opt in to accepting an empty body: nothing is consumed, the payload is a fresh default value, and the caller can tell such a request from one that really carried a value, until a payload is assigned. Without opting in, reading stays as it is, and what gets written does not change either way.

Read receives bodyLength and never looks at it. It goes straight to TypeCodes.ReadInstance, which fills m_classfilter from the reader, and then sets Kind to PacketKind.Loaded. The only request it understands is therefore one whose body holds a value. The length that would say otherwise is already in hand and simply goes unused, so the need can be met entirely inside this class.

Take a call with bodyLength 0 while the stream still holds the bytes of a following packet, the first of them 101. Today ReadInstance runs regardless and probably takes that 101 as the payload. The request ends up Loaded with a value nobody sent, and the reader is one value too far along. If the stream ends right there instead, ReadInstance most likely throws, and the packet goes Faulted before the exception is rethrown. Neither result describes a request that merely left its value out.

With the option on, the same call leaves the stream where it is, puts a fresh ByteValue in Payload and finishes as Loaded, so the 101 is still there for the next reader. A call with bodyLength 1 and the byte 5 in the stream takes the other branch and goes through ReadInstance just as it does now, whether the option is on or off.

I want this to be opt-in rather than the new default. Some caller may pass 0 because it does not know the length, or does not bother to work it out, and still expect a value to be read; nothing in the present Read would ever have told it that this is wrong. Treating zero as empty for everybody would silently turn such a call into a default payload. So AcceptEmptyBody starts out false, and the test is m_acceptemptybody && bodyLength == 0. Without the option the length stays unconsulted, exactly as today.

I compare with exactly zero and nothing looser. A negative length is not an empty body; it is a strange argument, and it keeps going to ReadInstance as before. I also leave lengths greater than one value alone. Skipping or rejecting surplus bytes would be a different decision about the protocol, and it would need the encoded size of a ByteValue, which this class does not state anywhere.

A default payload alone is not enough, because a sender may legitimately transmit that very value. Whoever answers the request needs to distinguish "filter by the default value" from "no filter given", so I add IsPayloadOmitted, which only Read can turn on. Making Payload null in that case would also carry the information, but Write calls m_classfilter.Write(w) directly, and a request that had just been read could then no longer be written. A fresh value plus a separate flag keeps Payload usable everywhere it is used now.

The flag has to stay honest over the life of the object. Read clears it first, inside the try, so a second Read that carries a value, or one that faults, does not inherit the mark of an earlier empty body. The Payload setter clears it too: once somebody assigns a value, the payload is no longer omitted, even if the assigned value happens to equal the default. The setter therefore grows from a single assignment to two, and what it stores is unchanged.

Write stays exactly as it is. It would be tempting to let it emit nothing when the payload was omitted, but that changes what goes over the wire, and a receiver that always expects one value would then run into the very problem described above. So a request read from an empty body and written again comes out with one default value. That asymmetry is deliberate but easy to trip over, so I put a comment at the call in Write.

Both new properties describe how a request was handled rather than what it contains, so I mark them XmlIgnore to keep them out of any XML form. The class derives from ValueRecord<ReadFunctionListRequest>, and I still have to check whether that base walks over fields by reflection, for instance to compare records. If it does, two requests with equal payloads but different flags would probably count as different, and that would need a decision before this goes in. The description at the top and the comment about what Loaded means also need to cover the empty case, since Payload no longer always comes from the stream.

Tests should pin down four things. With the option on and length 0, the stream position does not move, Kind is Loaded and IsPayloadOmitted is true. With the option off and length 0, a value is still consumed. With the option on and length 1, the payload comes from the stream and the flag is false. Finally, after an empty read, both assigning Payload and a subsequent failing Read bring the flag back to false.

@@ -1,6 +1,8 @@
 /*
  * A request with code 101 and descriptor 2 whose body is one ByteValue, exposed as Payload. Write
  * emits the value, and Read replaces it and marks the packet Loaded, or Faulted before rethrowing.
+ * With AcceptEmptyBody set, Read also takes a body of length zero as a request without a value,
+ * and IsPayloadOmitted tells such a request from one that carried a value.
  * ReadFunctionListReply begins its body with the same ByteValue type and follows it with a list.
  */
 using System;
@@ -18,6 +20,11 @@
         : ValueRecord<ReadFunctionListRequest>
     {
         private ByteValue m_classfilter;
+        // Option for Read, off by default: a body of length zero is a request without a value.
+        private bool m_acceptemptybody;
+        // Set by Read when the body held no value, cleared as soon as Payload is assigned.
+        private bool m_payloadomitted;
+
         /// <summary>
         /// This is the same value as ReadFunctionListReply.CommandCode, and Port returns it.
         /// </summary>
@@ -49,7 +56,35 @@
         public ByteValue Payload
         {
             get { return m_classfilter; }
-            set { m_classfilter = value; }
+            set
+            {
+                m_classfilter = value;
+                // An assigned value is no longer an omitted one.
+                m_payloadomitted = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, Read takes a body of length zero as a request without a value: nothing is
+        /// read from the stream and Payload becomes a fresh ByteValue. When false, which is the
+        /// default, Read always reads one value, whatever the body length is.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(false)]
+        public bool AcceptEmptyBody
+        {
+            get { return m_acceptemptybody; }
+            set { m_acceptemptybody = value; }
+        }
+
+        /// <summary>
+        /// True when the last Read met an empty body and Payload has not been assigned since.
+        /// A faulted Read leaves this false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPayloadOmitted
+        {
+            get { return m_payloadomitted; }
         }
 
 
@@ -84,6 +119,8 @@
         {
             try
             {
+                // The value is always written, even if Read found it omitted, so the body
+                // that goes out is never empty.
                 m_classfilter.Write(w);
             }
             catch(System.Exception)
@@ -92,14 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body. The body length is consulted only when AcceptEmptyBody is set.
+        /// </summary>
         public override void Read(System.IO.BinaryReader r, int bodyLength)
         {
             try
             {
-                // Only one byte value is read, mirroring Write.
-                TypeCodes.ReadInstance(r, out m_classfilter);
+                // A faulted read must not keep the mark of an earlier one.
+                m_payloadomitted = false;
+
+                if (m_acceptemptybody && bodyLength == 0)
+                {
+                    // There is no value in the body, so the stream stays untouched.
+                    m_classfilter = new ByteValue();
+                    m_payloadomitted = true;
+                }
+                else
+                {
+                    // Only one byte value is read, mirroring Write.
+                    TypeCodes.ReadInstance(r, out m_classfilter);
+                }
                 
-                // Loaded means Payload now holds the value from the stream.
+                // Loaded means Payload now holds the value from the stream, or a fresh one
+                // when the body was empty and AcceptEmptyBody is set.
                 Kind = PacketKind.Loaded;
             }
             catch(System.Exception)
